When the application is closed through Application.Exit under Mono, the main window does its own closing work, and that work is fragile. If releasing the user lock or the bases fails, the process never ends. If exit is requested again before the process stops, the closing work runs a second time. The process also always returns 0, even when the application has set another exit code.

Closing work should run once per window, the process should end even when that work fails, and the exit code already set should be respected. A failed closing must give a non-zero code, and the error must still surface. Behaviour outside Mono must not change.

The existing comment says why OnFormClosing has a special branch: under Mono, Application.Exit neither raises FormClosed nor ends the main message loop. The branch makes up for both by calling OnFormClosed itself, then hooking Application.Idle with a lambda that calls Environment.Exit(0). The idea is sound, but it only works when everything goes well and exit is requested exactly once.

The first weakness is the order of the two statements. The Idle hook is set only after OnFormClosed returns. FormClosed is where the user lock and the bases are dealt with, according to the comment, so it probably touches files and can throw. If it does, the exception leaves OnFormClosing, the hook is never set, and by the comment's own account the message loop does not finish. The user asked to quit and is left with a process that stays alive.

The second weakness is that nothing remembers that the work has been done. Each non-cancelled pass with CloseReason.ApplicationExitCall calls OnFormClosed again. Two exit requests reaching the window before the loop goes idle release the lock twice. A FormClosed handler that itself calls Application.Exit is worse: if that request reaches the window again, the branch re-enters itself with nothing to stop it. I want a flag on the window, set before OnFormClosed is called, because setting it afterwards would not cover that nested case.

The third weakness is the literal 0. If the application has put 3 in Environment.ExitCode, Environment.Exit(0) replaces it, and a script that started the program reads success. Passing Environment.ExitCode instead gives 3 in that case and still gives 0 when nobody has set anything, so the ordinary exit looks the same as today.

The tempting fix for the first point is to swap the statements and hook Idle before calling OnFormClosed. I reject it because a closing handler may show a message or pump messages, and the loop could then go idle in the middle of the work and kill the process with the bases half closed. A finally block keeps today's order, with the exit armed only once the closing work is over, and covers the failing path too. Swallowing the exception would also let the process end, but it would hide that a lock may still be held, so I rethrow it unchanged.

Since the process now ends after a failure, it needs a code for that case. Returning 0 would be misleading, so I set Environment.ExitCode to 1 when it is still 0 and leave any other value alone. With a handler that throws and no code set, the present code never reaches Environment.Exit; the new code lets the exception through and exits with 1 at the next idle. With the same handler and a code of 3 already set, it exits with 3. With two successive exit requests and a healthy handler, OnFormClosed runs twice today and once afterwards.

I keep the test for Mono, the close reason and e.Cancel in OnFormClosing exactly as they are, so a cancelled closing or one with another reason never touches the flag. The work itself moves into a private method, and the Idle lambda becomes a named handler beside it. The Aramis window derives from this class, and tests invoke non-public instance methods by name through reflection, so I leave the OnFormClosing signature alone and give the new methods names of their own rather than adding an overload that would make such a lookup ambiguous.

Two limits remain. If the rethrown exception ends up in an error dialog, that dialog may have its own message loop, and idle could end the process while it is open; how the program presents such errors still has to be checked under Mono. Also, the flag only covers the Application.Exit path: a window closed normally whose FormClosed handler then requests an exit could still get one extra pass. Covering that would mean intercepting every FormClosed, which goes beyond this branch.

Tests should run under Mono, since the branch is inactive elsewhere. One should send two ApplicationExitCall closings to the same window and expect a single FormClosed. Another should attach a throwing FormClosed handler and check that the exception gets out and that Environment.ExitCode becomes 1, or stays at 3 if it was 3 before. The actual end of the process needs a child process, because Environment.Exit would take the test runner down with it. A cancelled closing should still raise no FormClosed at all.

@@ -10,6 +10,20 @@
 {
     public partial class frmAramisBase
     {
+        #region Champs
+
+        /// <summary>
+        /// Code retour du processus quand la fermeture sous Mono échoue sans qu'un autre code ait été fixé
+        /// </summary>
+        private const int CodeRetourEchecFermeture = 1;
+
+        /// <summary>
+        /// Vrai dès que la fermeture demandée par Application.Exit sous Mono a été prise en charge
+        /// </summary>
+        private bool fermetureMonoTraitee;
+
+        #endregion
+
         #region Base et signature
 
         /// <summary>
@@ -62,16 +76,55 @@
 
         /// <summary>
         /// Application.Exit sous Mono : FormClosed n'est pas déclenché (verrou utilisateur, bases)
-        /// et la boucle de message principale ne se termine pas
+        /// et la boucle de message principale ne se termine pas.
+        /// Les deux sont alors pris en charge par FermerSousMono
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
             if (!e.Cancel && e.CloseReason == CloseReason.ApplicationExitCall && Type.GetType("Mono.Runtime") != null)
             {
-                OnFormClosed(new FormClosedEventArgs(e.CloseReason));
-                Application.Idle += (sender, args) => Environment.Exit(0);
+                FermerSousMono(e.CloseReason);
             }
+        }
+
+        /// <summary>
+        /// Déclenche FormClosed une seule fois, puis programme la fin du processus même si la fermeture a échoué
+        /// </summary>
+        private void FermerSousMono(CloseReason motif)
+        {
+            // Positionné avant OnFormClosed : un gestionnaire peut lui-même rappeler Application.Exit
+            if (fermetureMonoTraitee)
+            {
+                return;
+            }
+            fermetureMonoTraitee = true;
+
+            try
+            {
+                OnFormClosed(new FormClosedEventArgs(motif));
+            }
+            catch
+            {
+                if (Environment.ExitCode == 0)
+                {
+                    Environment.ExitCode = CodeRetourEchecFermeture;
+                }
+                throw;
+            }
+            finally
+            {
+                // Pas avant : la boucle peut devenir inactive pendant la fermeture
+                Application.Idle += TerminerProcessusMono;
+            }
+        }
+
+        /// <summary>
+        /// Fin du processus avec le code retour fixé par l'application
+        /// </summary>
+        private void TerminerProcessusMono(object sender, EventArgs args)
+        {
+            Environment.Exit(Environment.ExitCode);
         }
 
         #endregion
